When asking for several words of a phoneme, the same word can come back twice in one request, because words are always drawn with replacement. Designers need a switch they can set on the component so that one request returns only distinct words.

Today GetRandomPalabras copies the phoneme's word list into palabrasList. It then runs cantidad times, each time picking a random index with UnityEngine.Random.Range over the whole list. Nothing is ever taken out of the list, so every draw can hit a word that was already picked. The doc comment says so openly: 3 draws from 2 words always repeat one. In a game where the words become the options shown to the player, a duplicate looks like a bug. There is no way to avoid it short of asking for one word at a time and filtering.

I want a public bool on the component, permitirRepetidas, defaulting to true. Unity shows it in the Inspector, and existing scenes and callers behave exactly as they do now. I prefer this to an extra method parameter because the choice belongs to how a given scene is set up, not to each call. When the flag is false, the loop removes the chosen word from palabrasList after adding it. palabrasList is already a private copy, so the removal never touches data. The loop also gets a second condition, palabrasList.Count > 0, so it stops once the words run out instead of calling Range over an empty list.

Take a phoneme with two words, A and B, and cantidad 3. Under the present lines the result always has three entries, for example A, B, A. With permitirRepetidas false it has exactly two, A and B in random order. With cantidad 1 both modes give one random word. The empty-array cases stay as they are: an unknown phoneme, a phoneme with no words, or cantidad zero or less.

One caveat: if the JSON itself lists the same word twice under a phoneme, that word can still appear twice, because the two entries are separate objects. A caller that relies on getting exactly cantidad entries has to either keep the flag on or ask for no more words than the phoneme has. The doc comment and the header comment both need to say this. A test should check that with the flag off the result has at most as many entries as the phoneme has words, and that no entry repeats. It should also check that with the flag on the result still has exactly cantidad entries.

@@ -1,7 +1,8 @@
 /*
  * Loads the syllable list from Resources in Awake and serves random words for a phoneme. The
  * nested classes mirror the JSON: a root with opciones, each phoneme with its words, and each word
- * with its texture, audio and syllables. Words are drawn with replacement, so a word can repeat.
+ * with its texture, audio and syllables. By default words are drawn with replacement, so a word can
+ * repeat; turning off permitirRepetidas makes each call return distinct words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,15 @@
 
 
     /// <summary>
+    /// When false, GetRandomPalabras never picks the same word twice in one call.
+    /// </summary>
+    public bool permitirRepetidas = true;
+
+    /// <summary>
     /// Returns an empty array when the phoneme is unknown, has no words, or cantidad is zero or
-    /// less. Otherwise it returns exactly cantidad entries, so 3 draws from 2 words always repeat
-    /// one.
+    /// less. Otherwise, with permitirRepetidas on, it returns exactly cantidad entries, so 3 draws
+    /// from 2 words always repeat one; with it off, each word is picked at most once and the array
+    /// holds no more entries than the phoneme has words.
     /// </summary>
     public Palabra[] GetRandomPalabras(int cantidad, string fonemaSeleccionado)
     {
@@ -67,10 +74,15 @@
             List<Palabra> palabrasList = new List<Palabra>(fonemaElegido.palabras);
             if (palabrasList.Count > 0)
             {
-                for (int i = 0; i < cantidad; i++)
+                for (int i = 0; i < cantidad && palabrasList.Count > 0; i++)
                 {
                     int randomIndex = UnityEngine.Random.Range(0, palabrasList.Count);
                     palabras.Add(palabrasList[randomIndex]);
+                    if (!permitirRepetidas)
+                    {
+                        // Quita la palabra elegida para que no vuelva a salir
+                        palabrasList.RemoveAt(randomIndex);
+                    }
                 }
             }
         }
